The priority array dialog spells out its date, date-time and time handling once per type. Three nearly identical methods choose the editor's start value, and the same three property types are listed again where the value column's template is picked. The three handlers for clicks and focus loss also each repeat the search for the row behind the sender. A new or corrected type has to be matched in several spots, and a missed one leaves column and editor disagreeing. Each rule should exist once, with no change in what the user sees or in which value the editor opens with.

The duplication here falls into two groups. The first is the knowledge of which properties are edited as dates or times. AddTextColumn compares the type of PropertyObject.PresentValue with BACnetPropertyObjectBACnetDate, BACnetPropertyObjectBACnetDateTime and BACnetPropertyObjectBACnetTime to pick the template, and EditBacnetDateTime runs through the same three types again to pick a start value. Nothing ties those two lists together.

Behind the second list sit SetDateWithBACnetTime, SetDateWithBACnetDateTime and SetDateWithBACnetDate. They have the same shape: cast the present value, take its Value, then replace that with the row's value if the row already holds exactly the matching library type. Only the two type names differ from one to the next. A change to the rule, such as how a row without a usable value is treated, has to be made three times in the same way.

The second group is the row lookup. ButtonSetNull_Click, TextBox_LostKeyboardFocus and TextBlock_MouseLeftButtonDown each cast the sender to FrameworkElement, check it and its DataContext for null, cast the DataContext to PriorityArrayDisplayItem and check that for null as well. The line that does the actual work sits two levels deep in all three, which hides how small these handlers really are.

The risk in the first group is drift. If a fourth type were added to the condition in AddTextColumn but not to the chain in EditBacnetDateTime, the column would use tmplValueDateTime while a click would leave dateTimeVal at null and do nothing. The reverse mistake would give an editable type the plain template. Both fail silently, so I want a single list that both places consult.

I make that list a static dictionary keyed by the present value's type, where each entry is a function that picks the start value from the row and the present value. AddTextColumn only asks whether the type has an entry. EditBacnetDateTime fetches the entry and calls it. Supporting another type then means one more entry, and the template and the editor cannot disagree about it.

The obvious smaller step is one generic method in place of the three, with the if chain kept in EditBacnetDateTime. That removes the longest copies but leaves the type list in two places, which is the part most likely to go wrong. Another option is a single method that returns the present value's date or null and is also used for the template choice. I rule that out because a date property whose Value is null would then be taken for a property that is not a date at all, and its column would get the other template. Asking the dictionary for the key avoids the mix-up, since it never looks at Value.

Matching has to stay exact. The present code compares GetType() with typeof(...), so a subclass of BACnetPropertyObjectBACnetDate is not treated as a date. A dictionary keyed by Type, looked up with the result of GetType(), behaves the same way. An is test would widen the match, and that would be a change of behaviour hidden inside a tidy-up. The same holds for the row's value: the shared StartValue method compares rowValue.GetType() with typeof(T) and does not use an is check.

Take a time property whose present value is 10:00 and a row that holds 08:30 as a BACnetTime. Today SetDateWithBACnetTime first sets dateTimeVal to 10:00, then sees the matching type on the row and overwrites it with 08:30. With the dictionary, the entry for BACnetPropertyObjectBACnetTime calls StartValue with the row and 10:00, the row's type matches, and 08:30 comes back. If the row's value is null, the old method keeps 10:00, and StartValue returns 10:00 as well.

A less tidy case is a row in the same time property whose value is a string such as "abc", which is possible because TextBox_LostKeyboardFocus assigns the text box's Text directly. The old type test fails for a string and the start value stays 10:00. StartValue fails the same test and returns the present value, again 10:00. For a property whose present value is of some other type, the old chain matches nothing and dateTimeVal stays null; the new lookup finds no entry and EditBacnetDateTime returns at that point.

Null needs some care. If the present value's own Value is null and the row has nothing suitable, the old methods return null and the check on dateTimeVal that follows holds the dialog back. StartValue also returns null there, and that check stays where it is, so it still does its job. If PresentValue itself is null, GetType() throws today in both places and still does. I leave that alone, because softening it would be a separate decision about behaviour.

One small difference is that EditBacnetDateTime now reads PropertyObject.PresentValue once and passes that object on, where the old path reads it for each comparison and once more inside the chosen method. The type that was looked up and the object that is cast are therefore always the same one, which is why the entries can use a direct cast where the old methods used as with a null check. That would only matter if the property could change between reads, which probably does not happen on a single click.

For the handlers, a small static GetDisplayItem takes the sender and returns the row or null. The separate null check on DataContext is not needed, because casting null with as simply gives null. TextBox_LostKeyboardFocus still needs its own cast to TextBox to read Text, so it checks both results. A sender that is not a FrameworkElement, or whose DataContext is something other than a PriorityArrayDisplayItem, still leads to no action in all three handlers.

Nothing outside the class should notice. The methods that go away are private, as are the dictionary and the two helpers that take over from them. ViewListControl creates the dialog and reads NewValue from the edit control, and neither the construction nor that property is part of this. The handler names and signatures are kept too, since the XAML most likely refers to them by name. The one new dependency is System.Collections.Generic for the dictionary.

A test should pin the start-value rule for each of the three types: a row of the matching type wins, while a null row and a row holding a string both fall back to the present value. It should also check that each of the three property types gets the tmplValueDateTime template and that a plain numeric property gets the other one. Because these members are private and live in a window, the checks probably have to go through the dialog itself or be done by hand: click a cell of a time property and see which time the editor opens with, then do the same on a numeric property and confirm that nothing opens.

@@ -9,6 +9,7 @@
  * the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics; // For Debugger
@@ -333,9 +334,7 @@
                 // Every other column shows the value. The template depends on the exact type of
                 // the present value: date, date-time and time properties get the date-time
                 // template, and every other type gets the plain value template.
-                if (PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetDate) ||
-                    PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetDateTime) ||
-                    PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetTime))
+                if (_startValueSelectors.ContainsKey(PropertyObject.PresentValue.GetType()))
                 {
                     //value_datetime_column
                     selTemplate = Resources["tmplValueDateTime"] as DataTemplate;
@@ -368,15 +367,21 @@
         /// </summary>
         private void ButtonSetNull_Click(object sender, RoutedEventArgs e)
         {
+            var dispItem = GetDisplayItem(sender);
+            if (dispItem != null)
+            {
+                dispItem.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// The row behind the element that raised an event, or null when the sender is no element
+        /// or is not bound to a row.
+        /// </summary>
+        private static PriorityArrayDisplayItem GetDisplayItem(object sender)
+        {
             var selObject = sender as FrameworkElement;
-            if (selObject != null && selObject.DataContext != null)
-            {
-                var dispItem = selObject.DataContext as PriorityArrayDisplayItem;
-                if (dispItem != null)
-                {
-                    dispItem.Value = null;
-                }
-            }
+            return (selObject == null) ? null : selObject.DataContext as PriorityArrayDisplayItem;
         }
 
         
@@ -386,15 +391,11 @@
         /// </summary>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var selObject = sender as FrameworkElement;
             var selTextbox = sender as TextBox;
-            if (selTextbox != null && selObject != null && selObject.DataContext != null)
-            {
-                var dispItem = selObject.DataContext as PriorityArrayDisplayItem;
-                if (dispItem != null)
-                {
-                    dispItem.Value = selTextbox.Text;
-                }
+            var dispItem = GetDisplayItem(sender);
+            if (selTextbox != null && dispItem != null)
+            {
+                dispItem.Value = selTextbox.Text;
             }
         }
 
@@ -405,19 +406,12 @@
         /// </summary>
         private void EditBacnetDateTime(PriorityArrayDisplayItem kvpDisplayItem)
         {
-            object dateTimeVal = null;
-            if (PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetDate))
-            {
-                dateTimeVal = SetDateWithBACnetDate(kvpDisplayItem);
-            }
-            else if (PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetDateTime))
-            {
-                dateTimeVal = SetDateWithBACnetDateTime(kvpDisplayItem);
-            }
-            else if (PropertyObject.PresentValue.GetType() == typeof(BACnetPropertyObjectBACnetTime))
-            {
-                dateTimeVal = SetDateWithBACnetTime(kvpDisplayItem);
-            }
+            object presentValue = PropertyObject.PresentValue;
+            Func<PriorityArrayDisplayItem, object, object> selectStartValue;
+            if (!_startValueSelectors.TryGetValue(presentValue.GetType(), out selectStartValue))
+                return;
+
+            object dateTimeVal = selectStartValue(kvpDisplayItem, presentValue);
 
             if (dateTimeVal != null)
             {
@@ -439,67 +433,30 @@
         }
 
         /// <summary>
-        /// Start value for a time: the present value's time, replaced by the row's own value when
-        /// that is already a time. Example: present value 10:00 and row value 08:30 open the editor
-        /// at 08:30, while a row holding NULL opens it at 10:00.
-        /// </summary>
-        private object SetDateWithBACnetTime(PriorityArrayDisplayItem kvpDisplayItem)
-        {
-            object dateTimeVal = null;
-            BACnetPropertyObjectBACnetTime time = PropertyObject.PresentValue as BACnetPropertyObjectBACnetTime;
-            if (time != null)
-            {
-                dateTimeVal = time.Value;
-            }
-
-            if (kvpDisplayItem.Value != null && kvpDisplayItem.Value.GetType() == typeof(SolreZo.BACnet.BACnetBaseLibrary.BACnetTime))
-            {
-                dateTimeVal = kvpDisplayItem.Value as SolreZo.BACnet.BACnetBaseLibrary.BACnetTime;
-            }
-
-            return dateTimeVal;
-        }
-
-        /// <summary>
-        /// Same choice as SetDateWithBACnetTime for date-time values: the row's value wins over the
-        /// present value only when its type matches exactly.
-        /// </summary>
-        private object SetDateWithBACnetDateTime(PriorityArrayDisplayItem kvpDisplayItem)
-        {
-            object dateTimeVal = null;
-            BACnetPropertyObjectBACnetDateTime dateTime = PropertyObject.PresentValue as BACnetPropertyObjectBACnetDateTime;
-            if (dateTime != null)
-            {
-                dateTimeVal = dateTime.Value;
-            }
-
-            if (kvpDisplayItem.Value != null && kvpDisplayItem.Value.GetType() == typeof(SolreZo.BACnet.BACnetBaseLibrary.BACnetDateTime))
-            {
-                dateTimeVal = kvpDisplayItem.Value as SolreZo.BACnet.BACnetBaseLibrary.BACnetDateTime;
-            }
-
-            return dateTimeVal;
-        }
-
-        /// <summary>
-        /// Same rule for plain dates: the present value's date, unless the row already holds a
-        /// date.
-        /// </summary>
-        private object SetDateWithBACnetDate(PriorityArrayDisplayItem kvpDisplayItem)
-        {
-            object dateTimeVal = null;
-            BACnetPropertyObjectBACnetDate date = PropertyObject.PresentValue as BACnetPropertyObjectBACnetDate;
-            if (date != null)
-            {
-                dateTimeVal = date.Value;
-            }
-
-            if (kvpDisplayItem.Value != null && kvpDisplayItem.Value.GetType() == typeof(SolreZo.BACnet.BACnetBaseLibrary.BACnetDate))
-            {
-                dateTimeVal = kvpDisplayItem.Value as SolreZo.BACnet.BACnetBaseLibrary.BACnetDate;
-            }
-
-            return dateTimeVal;
+        /// The present value types that are edited as a date or time, matched by exact type, each
+        /// with the function that picks the editor's start value from the row and the present
+        /// value. The column template and the editor both rely on this one list.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PriorityArrayDisplayItem, object, object>> _startValueSelectors =
+            new Dictionary<Type, Func<PriorityArrayDisplayItem, object, object>>
+            {
+                { typeof(BACnetPropertyObjectBACnetDate), (row, present) =>
+                    StartValue<SolreZo.BACnet.BACnetBaseLibrary.BACnetDate>(row, ((BACnetPropertyObjectBACnetDate)present).Value) },
+                { typeof(BACnetPropertyObjectBACnetDateTime), (row, present) =>
+                    StartValue<SolreZo.BACnet.BACnetBaseLibrary.BACnetDateTime>(row, ((BACnetPropertyObjectBACnetDateTime)present).Value) },
+                { typeof(BACnetPropertyObjectBACnetTime), (row, present) =>
+                    StartValue<SolreZo.BACnet.BACnetBaseLibrary.BACnetTime>(row, ((BACnetPropertyObjectBACnetTime)present).Value) }
+            };
+
+        /// <summary>
+        /// The row's own value when its type is exactly T, otherwise the present value. Example:
+        /// present value 10:00 and row value 08:30 open the editor at 08:30, while a row holding
+        /// NULL opens it at 10:00.
+        /// </summary>
+        private static object StartValue<T>(PriorityArrayDisplayItem kvpDisplayItem, object presentValue)
+        {
+            object rowValue = kvpDisplayItem.Value;
+            return (rowValue != null && rowValue.GetType() == typeof(T)) ? rowValue : presentValue;
         }
 
 
@@ -511,14 +468,10 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var selObject = sender as FrameworkElement;
-            if (selObject != null && selObject.DataContext != null)
-            {
-                var dispItem = selObject.DataContext as PriorityArrayDisplayItem;
-                if (dispItem != null)
-                {
-                    EditBacnetDateTime(dispItem);
-                }
+            var dispItem = GetDisplayItem(sender);
+            if (dispItem != null)
+            {
+                EditBacnetDateTime(dispItem);
             }
         }
     }
